The beam tests only cover a 40.5 degree wedge with one or two legs, and only check where the ray ends. The expected y is worked out as "back wall if one leg, else top surface", which is simply wrong for three legs. The intermediate bounce points are never checked either. The critical-angle test tries a single wedge angle far past the limit and nothing close to it. I want the plate beam tests to check the whole zig-zag for any number of legs and other wedge angles, and to probe both sides of the critical angle.

Today BeamEndsWhereSnellAndThePlateWallsPutIt is a theory over Legs only, with InlineData 1 and 2. It leaves the wedge at whatever angle UTProbe starts with and uses the fixed 40.5 in ProbeWorld.Snell. It then computes x as -90 plus Legs times 20 times tan of the refracted angle, and y as "Legs == 1 ? -20 : 0". It checks the last point, the point count and BeamAngle. That y formula only holds for one and two legs. With three legs the beam ends on the back wall at -20, but the formula gives 0. So the theory cannot simply be extended, even though the probe-set test already uses Skips = 3 as a normal setting.

The theory also never checks the points in between. With two legs, a ray that ends in the right place but bounces at the wrong spot on the back wall passes today. A regression in the reflective-wall code would show up first in those middle points.

I want a helper in ProbeWorld that gives the expected plate path for any leg count. It should start with the exit point on the top surface. After that it adds one point per leg, each one step of thickness times tan(angle) further along x, and alternating between -thickness on odd legs and 0 on even legs. That parity rule is what the old comment already says: "an odd leg ends on the back wall, an even one back at the top surface". The helper just applies it for real. I take the front position, angle, thickness and leg count as parameters and hard-code nothing. This mirrors how Snell is already a plain hand formula that takes velocities rather than reading them from the program.

I return a List<double[]> of x, y pairs. System.Collections.Generic is already imported, and an array pair avoids depending on the tuple syntax or on any point type from the graphics library. The test then reads x and y for the last point from path[Legs]. The existing LastPoint assertions stay as they are but get the corrected y.

To check every bounce I loop i from 0 to Legs and compare path[i] with beam.Points.ElementAt(1 + i). The offset of one comes from the ray's layout. The critical-angle test states that when the angle is NaN the ray keeps only two points and ends at the exit point on the surface. So the first point is probably the crystal side of the ray, and the second is the exit point, which is path[0]. The point count check, 2 + Legs, agrees with this. I use ElementAt from System.Linq, which is already imported for layer.Last(). That way I do not assume Points has an indexer. I only assume its elements expose X and Y like LastPoint does, which is probably so.

The theory gains a float WedgeAngle parameter and sets probe.Wedge.Angle from it before drawing. The other tests assign integer literals to that property, so a float fits it. The rows are 1, 2 and 3 legs at 40.5f and 1 and 2 legs at 30f. I keep 40.5 explicit rather than relying on the default. The Snell call uses the parameter.

At 40.5 degrees, sin is 0.649, times 1.35 gives 0.877, and the refracted angle is about 61.25 degrees with tan about 1.823. Each leg is then 36.5 mm, so the ends are near -53.5, -17.1 and 19.4 for one, two and three legs, at y of -20, 0 and -20. Under the present lines, the three-leg case would expect y = 0 and fail against a correct beam. Under the new lines it expects -20.

At 30 degrees, sin 30 is 0.5, so the product is 0.675 and the refracted angle is about 42.45 degrees with tan about 0.914. Each leg is 18.3 mm, so the ends are near -71.7 and -53.4. That checks the Snell path off the default wedge. I keep the three-leg run to 40.5 degrees, where the end near 19.4 mm is still a modest distance. The plate is probably long enough for that, since Skips = 3 is an ordinary setting. I update the comments that quote these figures.

For the critical angle I add CriticalAngle(V1, V2) next to Snell: asin(V1 / V2) in degrees. For 2.4 into 3.24 that is asin(0.741), about 47.8 degrees. PastTheCriticalAngleTheBeamStopsAtTheSurface becomes a theory over 48, 60 and 75 degrees. Each row first asserts the wedge angle really is past the critical angle, so a bad data row cannot silently test nothing. Then all the existing checks follow unchanged: NaN beam angle, two points, and last point at (-90, 0). The products are about 1.003 at 48, 1.17 at 60 and 1.30 at 75 degrees. The 48 row is the sharp one, since it sits barely past the limit.

The other side of the limit needs its own fact. At 47 degrees sin is 0.731, the product is 0.987, and the refracted angle is about 80.9 degrees, finite but grazing. That test draws the beam and asserts BeamAngle is not NaN and matches Snell to three places. It also asserts the angle is below the critical angle. With a leg of roughly 126 mm at that angle I deliberately assert no geometry, because the beam may well run into the end of the plate rather than the back wall. What it pins down is that refraction does not cut off early.

Callers elsewhere use ProbeWorld.Reset and ProbeWorld.Snell; the TOFD tests compute a refracted angle with Snell(20.63, 2.4, 5.89). Both keep their signatures and behaviour, and the new helpers only add to the class. No check is dropped. Every assertion the two tests made before is still made, for the same original cases, and only the wrong y for odd leg counts above one is corrected.

@@ -51,6 +51,30 @@
             // degrees; when the product exceeds 1, Math.Asin returns NaN.
             return Math.Asin(Math.Sin(Incident * Math.PI / 180) * V2 / V1) * 180 / Math.PI;
         }
+
+        /// <summary>Hand-calculated critical angle in degrees for a wave passing from V1 into the faster V2.</summary>
+        public static double CriticalAngle(double V1, double V2)
+        {
+            // Example: CriticalAngle(2.4, 3.24) gives asin(0.741), about 47.8 degrees.
+            return Math.Asin(V1 / V2) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Hand-calculated zig-zag of a beam through a plate: the exit point on the top surface
+        /// followed by one point per leg, alternately on the back wall and the top surface.
+        /// </summary>
+        public static List<double[]> PlatePath(double Front, double Angle, double Thickness, int Legs)
+        {
+            List<double[]> path = new List<double[]>();
+            double step = Thickness * Math.Tan(Angle * Math.PI / 180);
+            path.Add(new double[] { Front, 0 });
+            for (int leg = 1; leg <= Legs; leg++)
+            {
+                // An odd leg ends on the back wall, an even one back at the top surface.
+                path.Add(new double[] { Front + leg * step, leg % 2 == 1 ? -Thickness : 0 });
+            }
+            return path;
+        }
     }
 
     [Collection("ZennoRia Program")]
@@ -70,47 +94,84 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void BeamEndsWhereSnellAndThePlateWallsPutIt(int Legs)
+        [InlineData(1, 40.5f)]
+        [InlineData(2, 40.5f)]
+        [InlineData(3, 40.5f)]
+        [InlineData(1, 30f)]
+        [InlineData(2, 30f)]
+        public void BeamEndsWhereSnellAndThePlateWallsPutIt(int Legs, float WedgeAngle)
         {
             ProbeWorld.Reset(PieceTypeEnum.Plate);
             UTProbe probe = new UTProbe();
             probe.FrontPosition = -90;
             probe.Skips = Legs;
+            probe.Wedge.Angle = WedgeAngle;
             esgPolyline beam = DrawBeam(probe);
 
-            // 40.5 degree wedge at 2.4 mm/us into steel shear 3.24 mm/us; 20 mm plate. The beam
-            // enters at the exit point (x = -90) and each leg crosses the plate once.
-            double angle = ProbeWorld.Snell(40.5, 2.4, 3.24);
-            // Each leg advances 20 * tan(angle) along x, with tan(61.25) about 1.823: 36.5 mm for
-            // one leg (x near -53.5) and 72.9 mm for two (x near -17.1).
-            double x = -90 + Legs * 20 * Math.Tan(angle * Math.PI / 180);
+            // A wedge at 2.4 mm/us into steel shear 3.24 mm/us; 20 mm plate. The beam enters at
+            // the exit point (x = -90) and each leg crosses the plate once.
+            double angle = ProbeWorld.Snell(WedgeAngle, 2.4, 3.24);
+            // Each leg advances 20 * tan(angle) along x. At 40.5 degrees tan(61.25) is about
+            // 1.823: 36.5 mm per leg, so x near -53.5, -17.1 and 19.4 for one, two and three legs.
+            // At 30 degrees the angle is about 42.45 and its tan about 0.914: 18.3 mm per leg, so
+            // x near -71.7 and -53.4.
+            List<double[]> path = ProbeWorld.PlatePath(-90, angle, 20, Legs);
             // An odd leg ends on the back wall at y = -20, an even one back at the top surface at
             // y = 0.
-            double y = Legs == 1 ? -20 : 0;
+            double x = path[Legs][0];
+            double y = path[Legs][1];
             Assert.Equal(x, beam.LastPoint.X, 2);
             Assert.Equal(y, beam.LastPoint.Y, 2);
-            // The ray gains one point per leg: three points for one leg, four for two.
+            // The ray gains one point per leg: three points for one leg, four for two, five for
+            // three.
             Assert.Equal(2 + Legs, beam.Points.Count);
+            // Every bounce, not just the last, sits where the path puts it; the ray's second point
+            // is the exit point, the path's first.
+            for (int i = 0; i <= Legs; i++)
+            {
+                Assert.Equal(path[i][0], beam.Points.ElementAt(1 + i).X, 2);
+                Assert.Equal(path[i][1], beam.Points.ElementAt(1 + i).Y, 2);
+            }
             Assert.Equal(angle, probe.BeamAngle, 3);
         }
 
-        [Fact]
-        public void PastTheCriticalAngleTheBeamStopsAtTheSurface()
-        {
+        [Theory]
+        [InlineData(48f)]
+        [InlineData(60f)]
+        [InlineData(75f)]
+        public void PastTheCriticalAngleTheBeamStopsAtTheSurface(float WedgeAngle)
+        {
+            // Every row must lie past the critical angle of about 47.8 degrees.
+            Assert.True(WedgeAngle > ProbeWorld.CriticalAngle(2.4, 3.24));
             ProbeWorld.Reset(PieceTypeEnum.Plate);
             UTProbe probe = new UTProbe();
             probe.FrontPosition = -90;
-            probe.Wedge.Angle = 60; // sin 60 * 3.24 / 2.4 > 1
+            probe.Wedge.Angle = WedgeAngle; // sin WedgeAngle * 3.24 / 2.4 > 1
             esgPolyline beam = DrawBeam(probe);
 
-            // At 60 degrees sin 60 * 1.35 is about 1.17, so the angle is NaN and the ray keeps
-            // only two points, ending at the exit point on the surface.
+            // sin 48 * 1.35 is about 1.003, sin 60 * 1.35 about 1.17 and sin 75 * 1.35 about
+            // 1.30, so the angle is NaN and the ray keeps only two points, ending at the exit
+            // point on the surface.
             Assert.True(float.IsNaN(probe.BeamAngle));
             Assert.Equal(2, beam.Points.Count);
             Assert.Equal(-90, beam.LastPoint.X, 2);
             Assert.Equal(0, beam.LastPoint.Y, 2);
+        }
+
+        [Fact]
+        public void JustBelowTheCriticalAngleTheBeamStillRefracts()
+        {
+            ProbeWorld.Reset(PieceTypeEnum.Plate);
+            UTProbe probe = new UTProbe();
+            probe.FrontPosition = -90;
+            probe.Wedge.Angle = 47;
+            Assert.True(47 < ProbeWorld.CriticalAngle(2.4, 3.24));
+            DrawBeam(probe);
+
+            // sin 47 * 1.35 is about 0.987, so the beam grazes at about 80.9 degrees but is not
+            // cut off; its geometry is left alone, as such a long leg may meet the plate's end.
+            Assert.False(float.IsNaN(probe.BeamAngle));
+            Assert.Equal(ProbeWorld.Snell(47, 2.4, 3.24), probe.BeamAngle, 3);
         }
 
         [Fact]
